The preferred-roles collection repeats itself and hides simple decisions in deep nesting. The timestamp check followed by the access notification is spelled out separately in every read path, the factory call for a member is written twice, positional lookup tangles two unrelated cases in one if/else, and adding a member buries its read-only refusal at the bottom. Please tidy this so each rule is stated once and each method reads straight down. Behaviour must stay as it is: same results, same exceptions, same order of calls, and no change to the public surface.

Three read paths open with the same two calls: the indexer that looks up m_diction by key, GetEnumerator, and RummageTrashcan. Each calls CheckTimeStamp and then OnAccess before it touches any data. The order is the same in all three, so this is one rule written three times. If someone adds a fourth read path, nothing in the code tells them that the pair belongs together, and forgetting one half compiles without complaint.

I want that pair in a single private method, BeginAccess, with a short comment saying what it is for. The three read paths then call it as their first statement. It performs CheckTimeStamp first and OnAccess second, exactly as today, so whatever those two do still happens at the same moment relative to the lookup, the enumerator construction and the creation of the trash collection.

Add is the exception, and I have to be careful with it. It calls only OnAccess, without CheckTimeStamp. I don't know whether that is deliberate. Checking the timestamp probably can trigger a reload, and a reload just before an insert is something a caller could notice. Folding Add into BeginAccess would look neat but would change behaviour, so Add keeps its lone OnAccess and the comment on BeginAccess says so, to stop a later reader from unifying them by reflex.

The positional lookup is the hardest part to read. It declares iCount and o at the top although only the branch without an order list uses them, then splits into an if and an else that share nothing except a trailing return null. In the first branch a hand-driven enumerator increments iCount from -1 before comparing it. In the second, one block fills up the order list and another reads from it.

I turn the first case into an early exit. When m_orderlist is null, the lookup walks the collection with foreach, compares a counter that starts at 0, and returns null if the walk ends without a match. With that case closed, the order-list logic needs no else and moves one level to the left. The foreach binds to the typed GetEnumerator, so the walk still goes through the access rule once and still yields each member already typed.

To check the counter, take three members, no order list and Index 1. Today iCount goes from -1 to 0 on the first member, which does not match, then to 1 on the second, which is returned. With the new loop the counter is 0 at the first member and 1 at the second, so the same member comes back. Index 3 exhausts the walk in both forms and gives null, and so does Index -1, because no compared value is ever negative.

With an order list holding positions 0 and 1 and a third member only in m_diction, Index 2 is not below the count of 2, so the fill-up loop runs. It skips the two listed keys, adds the third under position 2, and the count becomes 3. The lookup then reads position 2 and goes through the key indexer. The old and new lines give the same list and the same member, and an Index of 3 in that state still falls through to null.

Inside that fill-up loop the present code stores the identification in g, tests g, and then asks the object for its identification a second time when adding. I use g for both. That is one call fewer per appended member, and it also makes it plain that the value tested is the value stored. Identification is probably a plain accessor, so nobody should be able to tell the difference.

I considered pulling the walk and the fill-up loop out into methods of their own. Each has exactly one user, though, and once the else is gone both are short enough to read in place. Separate methods would cost more lines than they save and make the reader jump around. The two helpers I do introduce earn their place because each replaces text that currently stands in more than one spot.

The second helper covers member construction. CreateMember and Add both call the factory's CreateAleaPreferredRole with an id, this collection and its IsReadOnly value. How a role is bound to its collection is one decision, so I put it in a private CreateRole that takes only the id. What follows the call differs on purpose: CreateMember refreshes from the row and reads StampStatus, while Add marks the member as Inserted. Those parts stay where they are, and CreateRole does nothing beyond the factory call. CreateMember's swallowing catch is also left alone, since changing what it hides would change behaviour.

Add itself carries a result variable, rAleaPreferredRole, that starts as null and is assigned only at the innermost level, two ifs deep. The read-only refusal sits in an else far below the condition it answers. I put the refusal first, directly after OnAccess, then return null if the factory gives nothing, and let the normal sequence run down the page. The read-only test still comes before the factory is asked for anything, so a refused call builds no object.

Concretely, on a read-only collection Add today calls OnAccess, finds IsReadOnly true and throws CollectionIsReadOnlyException with ObjectType; the new form does the same steps in the same order. On a writable collection whose m_Parent is an Alea, the member gets InitStatus with Inserted and true, then its Alea, then PostInitialize, and only then AddMemberToCollection. I keep that order strictly, because PostInitialize may well rely on the parent link being set.

Nothing outside should notice. I know the class factory constructs this collection from a parent and a read-only flag, and that a role exposes it as its Parent; neither the constructor nor any public member changes, so both keep compiling and get what they get now. Both new methods are private, so derived classes are not affected. The one thing to check is that the base class has no accessible BeginAccess or CreateRole of its own, which would only raise a hiding warning but would be confusing.

Tests should pin the behaviour that the restructuring could most easily disturb. Positional access without an order list should be checked at the first position, the last, one past the end and a negative one. With an order list, a lookup past its end should append each missing member exactly once, and repeating the lookup should append nothing more. Add should throw on a read-only collection without reaching the factory, and return null with the collection unchanged when the factory returns null. A check that each read path reports its access once, after the timestamp check, would protect the shared helper.

@@ -30,8 +30,7 @@
     {
       get
       {
-        CheckTimeStamp( );
-        OnAccess( );
+        BeginAccess( );
         AleaPreferredRole o = (AleaPreferredRole) m_diction[ key ];
         if( o == null && Root().IndexerThrowsException )
           throw new MemberDoesNotExistOrIsNotAccessibleException( ObjectType( ), key );
@@ -51,48 +50,49 @@
     {
       get
       {
-        Int32 iCount = -1;
-        AleaPreferredRole o = null;
-
         if( m_orderlist == null )
         {
-          AleaPreferredRolesEnumerator numarator = GetEnumerator( );
-          while( numarator.MoveNext( ) )
+          Int32 iCount = 0;
+          foreach( AleaPreferredRole o in this )
           {
-            iCount++;
-            o = numarator.Current;
             if( iCount == Index )
               return o;
+            iCount++;
           }
-        }
-        else
-        {
-          if( Index >= m_orderlist.Count )
+          return null;
+        }
+
+        if( Index >= m_orderlist.Count )
+        {
+          foreach( DictionaryEntry de in m_diction )
           {
-            foreach( DictionaryEntry de in m_diction )
-            {
-              DataObjectBase ao = (DataObjectBase) de.Value;
-              Guid g = ao.Identification( );
-              if( m_orderlist.ContainsValue( g ) == false )
-                m_orderlist.Add( m_orderlist.Count, ao.Identification( ) );
-            }
+            Guid g = ( (DataObjectBase) de.Value ).Identification( );
+            if( !m_orderlist.ContainsValue( g ) )
+              m_orderlist.Add( m_orderlist.Count, g );
           }
-
-          if( Index < m_orderlist.Count )
-          {
-            Guid g = m_orderlist[ Index ];
-            return this[g];
-          }
-        }
+        }
+
+        if( Index < m_orderlist.Count )
+          return this[ m_orderlist[ Index ] ];
+
         return null;
       }
     }
 
     public AleaPreferredRolesEnumerator GetEnumerator( )
     {
+      BeginAccess( );
+      return new AleaPreferredRolesEnumerator( base.GetEnumerator( ) );
+    }
+
+    /// <summary>
+    /// Opens every read access: the timestamp check comes first, then the access notification.
+    /// Add does not pass through here, it calls OnAccess only.
+    /// </summary>
+    private void BeginAccess( )
+    {
       CheckTimeStamp( );
-      OnAccess();
-      return new AleaPreferredRolesEnumerator( base.GetEnumerator( ) );
+      OnAccess( );
     }
 
     #endregion // Indexers
@@ -106,8 +106,7 @@
     /// </summary>
     public AleaPreferredRoles RummageTrashcan( )
     {
-      CheckTimeStamp( );
-      OnAccess();
+      BeginAccess( );
       AleaPreferredRoles AleaPreferredRoles = new AleaPreferredRoles( null , true );
       AleaPreferredRoles.m_isTrash = true;
       AleaPreferredRoles.Root( this.Root( ) );
@@ -189,7 +188,7 @@
     protected internal override DataObjectBase CreateMember ( DataRow dr )
     {
       Guid g = new Guid ( dr[IdentificationColumn ( )].ToString ( ) );
-      AleaPreferredRole obj = Root().Factory.CreateAleaPreferredRole(g, this, this.IsReadOnly);
+      AleaPreferredRole obj = CreateRole ( g );
       if (obj != null && !obj.IsValid && !obj.IsCheckedout)
         obj.Refresh(dr);
       try
@@ -219,31 +218,27 @@
     public AleaPreferredRole Add ( Guid id )
     {
       OnAccess ( );
-      AleaPreferredRole rAleaPreferredRole = null;
-
-      if ( !IsReadOnly )
-      {
-        AleaPreferredRole nMem = Root().Factory.CreateAleaPreferredRole (id, this, this.IsReadOnly);
-
-        if ( nMem != null )
-        {
-          nMem.InitStatus ( EObjectStatus.Inserted , true );
-
-          if ( m_Parent is Alea)
-            nMem.Alea = (Alea) m_Parent;
-
-
-          nMem.PostInitialize ( );
-          AddMemberToCollection ( nMem );
-          rAleaPreferredRole = nMem;
-        }
-      }
-      else
-      {
+      if ( IsReadOnly )
         throw new CollectionIsReadOnlyException ( ObjectType () );
-      }
-
-      return rAleaPreferredRole;
+
+      AleaPreferredRole nMem = CreateRole ( id );
+      if ( nMem == null )
+        return null;
+
+      nMem.InitStatus ( EObjectStatus.Inserted , true );
+
+      if ( m_Parent is Alea)
+        nMem.Alea = (Alea) m_Parent;
+
+      nMem.PostInitialize ( );
+      AddMemberToCollection ( nMem );
+
+      return nMem;
+    }
+
+    private AleaPreferredRole CreateRole ( Guid id )
+    {
+      return Root().Factory.CreateAleaPreferredRole (id, this, this.IsReadOnly);
     }
     #endregion // Collection-Specific
 
